Once a glove has sent a sample, GloveManager counts it as active until the component is disabled. A glove that is switched off or runs flat stays in the published map and in ActiveGloves, so consumers keep treating it as present. Please let a scene opt in, from the inspector, to dropping gloves that have sent nothing for a chosen number of seconds. A dropped glove must become active again with its next sample, and observables handed out earlier must still deliver its data. The option is off by default, and scenes that leave it alone must behave as they do now.

The sample subscriber decides everything with one check: is there already an entry for x.ProfileGlove in ProfileGloveSensorDataInternal? If not, it creates a subject, logs the glove and publishes a new map. Nothing in that path ever takes an entry out, and the only place that empties the dictionary is OnDisable. "Seen at least once" and "active" are therefore the same thing, and a glove that goes silent has no way to leave. That matters to callers: OpenXrOscServer, for one, walks GloveManager.ActiveGloves.Value to look for a candidate glove, so a silent glove remains a candidate there.

I want to separate those two meanings. The obvious shortcut is to remove a silent glove's entry from the subject dictionary and let the existing check recreate it later. That breaks a promise the current comment makes: observables from earlier maps keep receiving data. A consumer still holding one would stay attached to an abandoned subject when the glove returns. So the subjects stay for as long as they do today, and a second dictionary records which gloves are active, with the seconds each has been idle. The published map becomes the subjects filtered by that second dictionary.

For measuring silence I prefer an idle counter to a stored timestamp. The sample handler only writes zero, so it needs no clock, and a per-frame pass adds the elapsed time. The other benefit is hitches: after a long scene load or an app pause, a timestamp comparison would condemn every glove at once, before new packets have a chance to arrive. I add unscaledDeltaTime capped at maximumDeltaTime, so one very long frame counts as one ordinary slow step. Unscaled time also means that setting the time scale to zero does not stop detection.

Take a timeout of 2 seconds, steady frames of 0.25 seconds, and gloves A and B, where A falls silent and B keeps sending. Today the map holds A and B however long I wait. With the new lines A's counter reaches 2.0 on the eighth frame after its last sample, the comparison is inclusive, and a map with only B goes out. A's next sample finds its subject still there but no idle entry, so the map with A and B is published before that sample is forwarded. If instead a single frame takes 10 seconds and the maximum delta is a third of a second, A gains only that third and stays.

At the default of 0 the frame pass is filtered out, so no idle entry is ever removed. Every glove with a subject then also has an idle entry, the filter lets all of them through, and a publish happens exactly once per new glove, as now. The first sample keeps its order too: the map goes out first, then the sample, so a synchronous subscriber still gets it.

A few edges deserve care. The pass iterates over a copy of the keys because it changes the dictionary, and it publishes once even if two gloves expire in the same frame. A timeout shorter than the normal gap between samples would make a glove flicker in and out, which the tooltip should warn about. The state is static like the subjects, so two enabled managers would both advance the counters and the timeout would run out early; they would already both write to the same subjects, so I leave that alone.

OnDisable has to clear the idle entries together with the subjects. Otherwise a glove seen after re-enabling would get a new subject, yet already look active, and no map would be published for it. The remark on SensorDataByGlove about waiting for the next new glove also needs widening, since a map now follows a timeout as well. The frame pass touches the same dictionaries as the sample handler, so samples should arrive on the main thread; OnDisable already relies on that, but the receiver is still worth checking.

Tests can push samples through TestSensorData. They should pin down that a silent glove stays with the option at 0, that it leaves after the timeout while a sending glove remains, that its return republishes it, that an observable taken from the first map still delivers after that return, and that disabling and enabling again publishes a glove afresh.

@@ -23,6 +23,14 @@
         public const int MAX_GLOVES_SUPPORTED = 2;
         private CompositeDisposable _subscriptions = new();
         private readonly Subject<Unit> _frames = new();
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds without a sample after which a glove stops being active. Keep this well above the normal gap between samples. 0 keeps gloves active until this component is disabled.")]
+        private float _inactiveGloveTimeoutSeconds = 0f;
+        /// <summary>
+        /// Holds exactly the active gloves, each with the seconds counted since its last sample. A
+        /// glove that timed out is missing here but keeps its subject.
+        /// </summary>
+        private static readonly Dictionary<ProfileGlove, float> IdleSecondsByActiveGlove = new();
         /// <summary>
         /// One subject per glove seen so far, written only from the merged-source subscriber in
         /// OnEnable.
@@ -30,7 +38,7 @@
         private static readonly Dictionary<ProfileGlove, Subject<GloveSensorData>> ProfileGloveSensorDataInternal = new();
         /// <summary>
         /// Buffer size 1 makes a late subscriber receive the most recent glove map at once instead
-        /// of waiting for the next new glove.
+        /// of waiting for the next glove to appear, time out or return.
         /// </summary>
         public static readonly ReplaySubject<Dictionary<ProfileGlove, Observable<GloveSensorData>>> SensorDataByGlove = new (1);
         /// <summary>
@@ -69,25 +77,60 @@
             R3.Observable.Merge(OpenSDKReceiver.SensorData, leftSensorData, TestSensorData)
                 .Subscribe(x =>
                 {
-                    // A glove's first sample creates its subject and republishes the map before
-                    // the sample is forwarded below. Subscribers that attach synchronously to the
-                    // new map therefore also receive this first sample.
                     if (!ProfileGloveSensorDataInternal.ContainsKey(x.ProfileGlove))
                     {
                         ProfileGloveSensorDataInternal[x.ProfileGlove] = new Subject<GloveSensorData>();
                         Debug.Log($"New glove detected: {x.ProfileGlove}");
-                        // Each republish builds a new dictionary with new Share wrappers over the
-                        // same subjects, so observables from earlier maps keep receiving data.
-                        SensorDataByGlove.OnNext(ProfileGloveSensorDataInternal.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsObservable().Share()));
+                    }
+                    // A glove's first sample, or its first after a timeout, republishes the map
+                    // before the sample is forwarded below. Subscribers that attach synchronously
+                    // to the new map therefore also receive this sample.
+                    var wasActive = IdleSecondsByActiveGlove.ContainsKey(x.ProfileGlove);
+                    IdleSecondsByActiveGlove[x.ProfileGlove] = 0f;
+                    if (!wasActive)
+                    {
+                        PublishActiveGloves();
                     }
                     ProfileGloveSensorDataInternal[x.ProfileGlove].OnNext(x);
                 }).AddTo(_subscriptions);
+            Observable.EveryUpdate()
+                .Where(_ => _inactiveGloveTimeoutSeconds > 0f)
+                .Subscribe(_ => DropInactiveGloves())
+                .AddTo(_subscriptions);
+        }
+        private static void PublishActiveGloves()
+        {
+            // Each republish builds a new dictionary with new Share wrappers over the same
+            // subjects, so observables from earlier maps keep receiving data.
+            SensorDataByGlove.OnNext(ProfileGloveSensorDataInternal
+                .Where(kvp => IdleSecondsByActiveGlove.ContainsKey(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsObservable().Share()));
+        }
+        private void DropInactiveGloves()
+        {
+            // The cap keeps one long hitch or an app pause from timing out every glove at once.
+            var elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            var anyDropped = false;
+            foreach (var glove in IdleSecondsByActiveGlove.Keys.ToList())
+            {
+                IdleSecondsByActiveGlove[glove] += elapsed;
+                if (IdleSecondsByActiveGlove[glove] >= _inactiveGloveTimeoutSeconds)
+                {
+                    IdleSecondsByActiveGlove.Remove(glove);
+                    anyDropped = true;
+                }
+            }
+            if (anyDropped)
+            {
+                PublishActiveGloves();
+            }
         }
         private void OnDisable()
         {
             // The map is static and shared by every GloveManager. Clearing it and publishing an
             // empty map before the subscriptions go resets ActiveGloves to an empty list.
             ProfileGloveSensorDataInternal.Clear();
+            IdleSecondsByActiveGlove.Clear();
             SensorDataByGlove.OnNext(new Dictionary<ProfileGlove, Observable<GloveSensorData>>());
             _subscriptions.Dispose();
         }
